Property selectors passed to ConfigureField only understand a plain chain of members. A cast in the middle, as in x => ((ArticlePage)x.Main).Title, silently registers the mapping under "Title" instead of "Main.Title", and properties of collection items cannot be mapped at all. Casts anywhere in a selector should be looked through, and Select and SelectMany over a collection should give paths such as "Blocks.Heading". A selector that cannot be followed back to the content item should be refused with the existing ArgumentException, its message also mentioning collection projections, because a mapping under a partial path lands on the wrong field.

The path extraction unwraps at most one conversion, and only at the very outside of the selector body. After that it loops for as long as the current node is a member access, putting each name in front of the list. Whatever node ends the loop is never examined. The only failure check is that the list is empty, so any selector whose last step is a member access counts as a success, even when everything to the left of that step has been lost.

A cast in the middle shows the damage. For x => ((ArticlePage)x.Main).Title the loop inserts "Title", moves to the conversion node, finds that it is not a member access and stops. The result is "Title". Since ConfigureField matches existing mappings by exact path string, this also collides with a genuine x => x.Title: whichever is configured second removes the other. The caller gets no hint that two unrelated fields share one key.

Collections fail in the other direction. The body of x => x.Blocks.Select(b => b.Heading) is a method call, so unless the computed-field check claims it, the loop never runs, the list stays empty and the ArgumentException follows. That is at least loud, but it leaves no way to express a mapping for a property of the items, although a dotted key has an obvious form for it: "Blocks.Heading".

I want one walk that knows three kinds of step: a member access contributes its name, a conversion contributes nothing, and a projection contributes the path of its inner lambda before the walk continues with the source collection. The inner lambda is the same problem as the outer one, so the walk takes a lambda and calls itself. Because names always go in at the front, handling the inner lambda first gives the right order: "Heading" goes in, then "Blocks" in front of it. With SelectMany(b => b.Items).Select(i => i.Name) on x.Blocks the list grows to "Items.Name" and ends as "Blocks.Items.Name".

The smaller alternative is to keep the existing loop and merely strip conversions inside it. That repairs the cast case, but adding projections on top without checking where the walk ends would make things worse. A selector like x.Blocks.OfType<TeaserBlock>().Select(t => t.Heading) would insert "Heading", stop at the OfType call and quietly return a fragment where an exception comes today. So the walk has to succeed only when it arrives at the lambda's own parameter, and I apply that rule to every selector, not just those with a projection.

That rule is a visible tightening. Today x => x.Blocks.First().Name yields "Name", and a captured local yields a path starting with the local's name; both will be refused. I accept that, because neither key describes a path on the content item. A configuration that contains such a selector will now fail while it is being built, which is the better moment to learn about it. The exception type and the parameter name stay, and the message gains the projection form so that it lists everything accepted. Computed-field calls are still tried first, so whatever that check recognises never reaches the walk.

The recognition of projections should be narrow. I match only the Enumerable methods with two arguments whose second argument is a lambda with one parameter. That excludes the overloads that pass an index, the SelectMany form with a separate result selector, and a delegate passed in as a value, none of which has a clear path. The root check covers the inner lambda too: Select(b => x.Title) ends at the outer parameter rather than at b and is refused, as is Select(b => b.Name.Trim()).

For conversions I accept Convert, ConvertChecked and TypeAs, so a cast and an as expression behave alike, and several nested conversions are fine. Casting the parameter itself, as in ((IContent)x).Name, gives "Name" both before and after. One consequence deserves a comment next to the matching code: casts leave no trace in the key, so casting x.Main to two different types and selecting Title from each produces "Main.Title" twice, and the last mapping wins.

Two edges need care. A static member has no instance expression, so the walk reaches null, which matches no step and is refused. And x => x succeeds as a walk but collects nothing, so the empty-path check has to stay beside the new one. An identity projection on x.Blocks simply gives "Blocks". Whatever reads the mappings probably treats the key as a plain dotted path, but it still has to be checked that it resolves a path running through a collection.

Tests should pin the resulting PropertyName for the mid-chain cast, for an as expression, for Select, for nested Select and for SelectMany followed by Select, along with a plain chain such as "Metadata.DisplayName". They should also assert the ArgumentException for First().Name, for a captured local, for OfType before Select and for x => x. A last one should configure ((ArticlePage)x.Main).Title and x.Title together and expect two mappings. The builder's constructor and public methods keep their signatures, so the client options, which construct it with a type configuration, are unaffected.

@@ -2,7 +2,8 @@
  * Fluent builder that writes field mappings and a schema type name into the one
  * GraphTypeConfiguration it was given, so every change lands in the caller's object. Each call
  * returns the builder for chaining. A property-selector lambda is turned into a dotted path string
- * that becomes the mapping key.
+ * that becomes the mapping key; casts are looked through, and Select/SelectMany projections step
+ * into the items of a collection.
  */
 using System.Linq.Expressions;
 using EPiServer.DataAbstraction;
@@ -35,7 +36,8 @@
 			string propertyPath = ExtractPropertyPath(propertySelector);
 
 			// Matching is by exact path string, so configuring the same path twice keeps only the
-			// last mapping. The replacement also moves to the end of FieldMappings.
+			// last mapping. The replacement also moves to the end of FieldMappings. Casts leave no
+			// trace in the path, so selectors that differ only in a cast share one mapping.
 			var existingMapping = _configuration.FieldMappings.FirstOrDefault(m => m.PropertyName == propertyPath);
 			if (existingMapping != null)
 			{
@@ -61,7 +63,8 @@
 		/// <summary>
 		/// Computed-field calls are tried first; otherwise the member chain is walked outward-in.
 		/// Example: x =&gt; x.Metadata.DisplayName inserts "DisplayName", then "Metadata" in front,
-		/// stops at the parameter x and returns "Metadata.DisplayName".
+		/// stops at the parameter x and returns "Metadata.DisplayName". Likewise
+		/// x =&gt; x.Blocks.Select(b =&gt; b.Heading) returns "Blocks.Heading".
 		/// </summary>
 		private static string ExtractPropertyPath(LambdaExpression expression)
 		{
@@ -73,30 +76,51 @@
 
 			// Standard property path extraction
 			var path = new List<string>();
-			Expression? currentExpression = expression.Body;
 
-			// Skip conversion expressions (e.g., for nullable types)
-			if (currentExpression is UnaryExpression unaryExpression
-				&& unaryExpression.NodeType == ExpressionType.Convert)
+			// A failed walk means the selector does not lead back to its parameter, as with
+			// x => x.Items.First().Name. An empty path means no member was selected, as with x => x.
+			if (!TryCollectPath(expression, path) || path.Count == 0)
 			{
-				currentExpression = unaryExpression.Operand;
-			}
-
-			// Build path by traversing up the member expression tree (from right to left)
-			while (currentExpression is MemberExpression memberExpression)
-			{
-				path.Insert(0, memberExpression.Member.Name);
-				currentExpression = memberExpression.Expression;
-			}
-
-			// An empty path means the body was neither a member chain nor a recognized computed
-			// call, as with x => x.
-			if (path.Count == 0)
-			{
-				throw new ArgumentException("Property selector must be a member access expression (e.g., x => x.PropertyName) or a computed field method call (e.g., x => x.MethodName()).", nameof(expression));
+				throw new ArgumentException("Property selector must be a member access expression (e.g., x => x.PropertyName), a collection projection (e.g., x => x.Items.Select(i => i.PropertyName)) or a computed field method call (e.g., x => x.MethodName()).", nameof(expression));
 			}
 
 			return string.Join(".", path);
 		}
+
+		/// <summary>
+		/// Walks the lambda body from right to left and inserts each member name at the front of
+		/// the path. Returns false when the walk ends anywhere but at the lambda's own parameter;
+		/// the path is then incomplete and must not be used.
+		/// </summary>
+		private static bool TryCollectPath(LambdaExpression lambda, List<string> path)
+		{
+			Expression? currentExpression = lambda.Body;
+
+			while (currentExpression != lambda.Parameters[0])
+			{
+				switch (currentExpression)
+				{
+					case MemberExpression memberExpression:
+						path.Insert(0, memberExpression.Member.Name);
+						currentExpression = memberExpression.Expression;
+						break;
+					case UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked or ExpressionType.TypeAs } conversion:
+						currentExpression = conversion.Operand;
+						break;
+					// The projection's own path goes in first, then the walk continues with its source.
+					case MethodCallExpression { Arguments: { Count: 2 } } call
+						when call.Method.DeclaringType == typeof(Enumerable)
+							&& call.Method.Name is (nameof(Enumerable.Select) or nameof(Enumerable.SelectMany))
+							&& call.Arguments[1] is LambdaExpression { Parameters: { Count: 1 } } projection
+							&& TryCollectPath(projection, path):
+						currentExpression = call.Arguments[0];
+						break;
+					default:
+						return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
